GetNoSendedRecords gives a single total of records still waiting to be sent, summed over every directory with sync direction 0. A caller who sees a non-zero figure cannot tell which directory the records sit in. Nor can it tell that a directory was left out because its count failed, since that looks the same as a directory with nothing waiting. Please make the waiting count available per directory name, with a directory that could not be counted absent rather than shown as zero. The existing total must keep returning exactly what it returns today.

GetNoSendedRecords loads the rows with sync direction 0, runs one count query for each table those rows name, and adds every result into the local cnt. The per-table figure exists only for the moment of that addition. Once the loop is over, the caller gets one integer, and the knowledge of which table contributed what is gone, although the code had it in hand on every pass.

The failure path makes this worse. When a row or a query throws, the catch writes to the log and the loop goes on, so that directory adds nothing. That is a reasonable choice for a total, because one bad table should not hide the rest. But from the returned number, a directory that failed and a directory with no waiting rows are indistinguishable. A per-directory result can express the difference without any extra signalling: a counted directory has an entry, even if it is zero, and one whose count failed has none.

I want the loop to exist once. Writing a second method with its own load, SysLog check and query would leave two places that decide what counts as waiting, and they could drift apart. So the loop moves into a new public method, GetNoSendedRecordsByDir, which collects counts under DirName, and GetNoSendedRecords becomes the sum of its values. Its signature stays as it is, so existing callers need no change. The load still happens exactly once per call and still comes before the loop.

For the return type I choose Hashtable. The lines I am touching use no generics, and I do not want this method to be what forces a newer language level on the project, which I would otherwise have to check. The cost is that values are boxed and the order is unspecified. The order does not matter for a sum, and a caller that displays the entries can sort the names itself. I state the key and value types in the summary comment, because the type does not carry them.

Take two directories, Goods with 3 waiting rows and Clients with 5. Today the caller gets 8 and nothing more. With the new method it gets Goods mapped to 3 and Clients mapped to 5, and the total is still 8. Now let the query on Clients throw. Today the result is 3, the same as if Clients had nothing waiting. Afterwards the total is still 3, but the breakdown has only the Goods entry, whereas an empty Clients table would appear with 0.

Duplicate names need care. Nothing in the loop prevents two rows from naming the same table, and today such a table is counted once per row. If I simply assigned the count under the name, the second row would overwrite the first and the total would shrink: a table with 4 waiting rows named twice gives 8 now and would give 4. So a repeated name adds to its existing entry. That makes the entry 8 as well, which is arguably generous, but it keeps the total unchanged and the two methods consistent with each other. The comment beside the addition says so.

The remaining edge cases keep their handling. A null DirName still fails the string cast inside the try and lands in the catch, because the cast stays there and only its result is now kept in a local. SysLog is still skipped, so it never gets an entry; an absent SysLog therefore does not mean a failure, and the summary mentions that. An exception from the load itself still reaches the caller, since the load remains outside the try.

A test should pin down that the total equals the sum of the entries, that a directory with no waiting rows is present with zero, that a failing query leaves its directory out while later ones are still counted, that SysLog is absent, and that a table named by two rows contributes twice. The comments that describe the count as a running total also need to match the new shape.

@@ -1,10 +1,11 @@
 /*
  * Counts, across the tables named by sync-direction rows, the rows whose update-number field is
- * still 0. GetNoSendedRecords first loads the directory rows with SyncDir 0, then runs one count
- * query against each table those rows name. Loads skip the base route and go straight to the
- * DataHolder with fixed flags.
+ * still 0. GetNoSendedRecordsByDir first loads the directory rows with SyncDir 0, then runs one
+ * count query against each table those rows name; GetNoSendedRecords is the sum of those counts.
+ * Loads skip the base route and go straight to the DataHolder with fixed flags.
  */
 using System;
+using System.Collections;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -36,6 +37,22 @@
         public int GetNoSendedRecords()
         {
             int cnt = 0;
+            foreach (int dirCnt in GetNoSendedRecordsByDir().Values)
+            {
+                cnt += dirCnt;
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Returns the counts per directory: the keys are DirName strings, the values are ints.
+        /// A directory with nothing to send is present with 0. A directory whose count failed has
+        /// no entry, and neither has SysLog, which is never counted.
+        /// </summary>
+        public Hashtable GetNoSendedRecordsByDir()
+        {
+            Hashtable counts = new Hashtable();
             // Must run before the loop, which reads only what this load put into the table.
             LoadBySyncDir(0);
             foreach (DataRow dr in dataSet.Tables[tableName].Rows)
@@ -44,16 +61,24 @@
                 {
                     // The SysLog table is never counted. A null DirName fails the string cast and
                     // ends in the catch.
-                    if ((string)dr[SyncConst.DataSyncDirs.DirName] == SyncConst.SysLog.TableName)
+                    string dirName = (string)dr[SyncConst.DataSyncDirs.DirName];
+                    if (dirName == SyncConst.SysLog.TableName)
                     {
                         continue;
                     }
 
                     // The table name comes from the row and is placed into the SQL text, while the
                     // field name is fixed by SyncConst.UpdateNumField.
-                    string query = string.Format("select count(*) from {0} where {1}=0", dr[SyncConst.DataSyncDirs.DirName], SyncConst.UpdateNumField);
-                    // Each table adds its own count: directories with 3 and 5 such rows give 8.
-                    cnt += Convert.ToInt32(dataHolder.GetScalar(new PrepQuery(query, new QueryParamCollection())));
+                    string query = string.Format("select count(*) from {0} where {1}=0", dirName, SyncConst.UpdateNumField);
+                    int dirCnt = Convert.ToInt32(dataHolder.GetScalar(new PrepQuery(query, new QueryParamCollection())));
+                    // A table named by several rows is counted once per row, so a repeated name
+                    // adds to its entry instead of replacing it.
+                    if (counts.ContainsKey(dirName))
+                    {
+                        dirCnt += (int)counts[dirName];
+                    }
+
+                    counts[dirName] = dirCnt;
                 }
                 catch (Exception ex)
                 {
@@ -63,7 +88,7 @@
                 }
             }
 
-            return cnt;
+            return counts;
         }
     }
 }
